The toolbar can only be dragged by the thin strip of bare form around its controls. The status label covers a large part of the middle, and pressing on it does nothing. Dragging should also work when started on the status label, so the toolbar is easier to move. The buttons should keep behaving as they do now.

Today the drag handlers OnFormMouseDown, OnFormMouseMove and OnFormMouseUp are attached only to the form itself. Once the status label is added, it covers a good share of the toolbar's middle. A mouse press there goes to the label, not the form, so the drag never starts. The only places that respond are the small gaps between the label, the toggle button and the close button, plus the edges.

I want to reuse the existing handlers rather than write a second set for the label, so the drag state in _isDragging and _dragOffset stays in one place. The catch is that the handlers treat e.Location as a point in the form's client area. For an event raised by the label, that point is relative to the label. So I convert through the sender. On mouse down I take the sender's screen point and turn it back into a form client point with PointToClient, which keeps _dragOffset meaning what its comment says. On mouse move I call the sender's PointToScreen instead of the form's. When the sender is the form itself, both conversions give the same results as today.

I leave the buttons out deliberately. They need their clicks, and turning a press on them into a drag would break the toggle and the close action. Mouse capture works in my favour: after a press on the label, the label keeps receiving move events even if the cursor leaves it. The label moves with the form, so converting its coordinates on each move stays correct. MouseUp needs no conversion, since it only clears _isDragging.

An example: the label sits at (88, 8) on the form. Pressing at label point (10, 5) starts no drag at all today. With the change, _dragOffset becomes form client point (98, 13). Moving the cursor to screen (500, 300) then puts the toolbar at (402, 287). A press on the form at client (10, 12) still gives an offset of (10, 12), and a move to (500, 300) still gives (490, 288). A test should pin down both cases, plus the rule that pressing a button never starts a drag.

@@ -113,6 +113,10 @@
                 Font = new Font("Segoe UI", 8),
                 TextAlign = ContentAlignment.MiddleCenter
             };
+            // The label covers much of the toolbar, so presses on it start a drag as well.
+            _statusLabel.MouseDown += OnFormMouseDown;
+            _statusLabel.MouseMove += OnFormMouseMove;
+            _statusLabel.MouseUp += OnFormMouseUp;
             Controls.Add(_statusLabel);
 
             // Close Button
@@ -182,7 +186,9 @@
             if (e.Button == MouseButtons.Left)
             {
                 _isDragging = true;
-                _dragOffset = e.Location;
+                // The event may come from the status label, so convert to the form's client space.
+                Control source = (Control)sender;
+                _dragOffset = PointToClient(source.PointToScreen(e.Location));
             }
         }
 
@@ -190,7 +196,7 @@
         {
             if (_isDragging)
             {
-                Point screenPoint = PointToScreen(e.Location);
+                Point screenPoint = ((Control)sender).PointToScreen(e.Location);
                 // Example: pressing at client (10, 12) and moving the cursor to screen (500, 300)
                 // moves the toolbar to (490, 288).
                 Location = new Point(screenPoint.X - _dragOffset.X, screenPoint.Y - _dragOffset.Y);
